When the import of rule data is refused, the user gets whatever text the shared permission check produces. That check uses the same key as the other rule checks, so nothing in the refusal need say that the import was what got blocked. Setting ErrorMessage on this attribute has no effect. A refusal should carry the ErrorMessage when one is set, with {0} standing for the operation, both when the framework runs the check and when Authorize is called directly. Who is allowed, and the text when no ErrorMessage is set, must stay as they are.

The check ends by handing the result of ValidateAuthorization straight back. That call receives the Insert type, a key ending in Regra_LISTA and the headers, and nothing that identifies the import. The comment above it says that the other rule checks share this key and that only the Insert type separates them. Whatever text comes back with a refusal can therefore speak of the rule list at best. It probably reads the same for an import as for any other refused insert on that key.

The class derives from AuthorizationAttribute, which already offers ErrorMessage for this purpose, together with FormatErrorMessage, which fills in the operation name and resolves a resource when ResourceType is set. Since the result goes back untouched, a value placed in ErrorMessage is silently ignored. That is the actual gap: the option exists on the type, can be written at the declaration, and does nothing. Making it work is better than inventing a second property with nearly the same meaning.

I considered an extra message parameter on Authorize, but it would only serve direct callers and leave the declarative form as it is. Giving the import its own permission key would also tell the cases apart, but it would depend on stored permissions and change who gets through, which is not wanted here. So the key, the Insert type and the choice of headers stay exactly as they stand, and only the text of an already refused result is replaced. The work goes into a small private method, ApplyDeniedMessage, which takes the result and the context.

The operation name needs some care. When the framework runs the check there is a context, and its Operation is the right value for {0}. Authorize, however, calls IsAuthorized(null, null), so there is no context to ask. For that path I use a constant, DadosImportInsert, matching the start of the class name. It says that an import was refused, which is the missing piece of information. A message without {0} simply ignores the value, so nobody is forced to show it.

Take ErrorMessage set to "Import refused: {0}" and a refusal whose own text is "No permission". Under the present lines the caller gets "No permission" in both paths. With the new lines a direct Authorize call gives "Import refused: DadosImportInsert", and a framework call whose context carries the operation InsertRule gives "Import refused: InsertRule". If ErrorMessage is not set, the same refusal comes back as the very same object with "No permission". An allowed result is returned as it is, whatever ErrorMessage holds, so a configured text can never turn a permitted import into a refusal.

The domain service creates the attribute with no properties and calls Authorize(this), so it keeps getting the validation's own result until someone chooses a text there. The signature of Authorize does not move. One visible difference remains for any declaration that already sets ErrorMessage: its text starts to appear, which is what its author presumably meant. Because the text goes through FormatErrorMessage it is a format string, so literal braces in it have to be doubled. I also assume that ValidateAuthorization reports a refusal through its return value; if it throws in some case, that exception passes through as it does now, and this still has to be checked.

A test should pin down four things: a refusal without ErrorMessage returns the validation's result unchanged, a refusal with it returns the formatted text through Authorize with the constant as operation, the same refusal through a context uses the context's Operation, and an allowed result stays AuthorizationResult.Allowed with a message set. The documentation on the class and on Authorize should mention the option too, since a reader would otherwise have no reason to expect that an inherited property matters here.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// CustomAuthorizationAutoAttribute class;
+    /// When ErrorMessage is set, a refused import carries that text instead of the one from
+    /// the shared permission check; {0} in it stands for the operation;
     /// </summary>
     public class DadosImportInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -37,13 +39,16 @@
             }
             // The key shares Regra_LISTA with the other rule checks; only the Insert type
             // separates them. Without a service, the headers come from ServiceHelper.
-            return 
+            var result =
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao#Beltaro.Adm.CadastroBase.BV.RegraImpostoLocalImportacao.Regra_LISTA", 
                 (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            return ApplyDeniedMessage(result, authorizationContext);
         }
 
         /// <summary>
         /// Authorize method;
+        /// A refusal uses ErrorMessage when it is set, with the import's own name as operation;
         /// </summary>
         /// <param name="domainService">RegraImpostoLocalImportacaoDomainService domainService parameter;</param>
         /// <returns>
@@ -54,9 +59,36 @@
             _domainService = domainService;
             return IsAuthorized(null, null);
         }
+
+        /// <summary>
+        /// ApplyDeniedMessage method;
+        /// </summary>
+        /// <param name="result">AuthorizationResult result parameter;</param>
+        /// <param name="authorizationContext">AuthorizationContext authorizationContext parameter;</param>
+        /// <returns>
+        /// AuthorizationResult value;
+        /// </returns>
+        private AuthorizationResult ApplyDeniedMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            // An allowed result stays as it is; without an ErrorMessage the refusal keeps
+            // the text of the permission check.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            // Authorize runs without a context, so the constant names the operation there.
+            var operation = authorizationContext == null ? ImportOperation : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
         #endregion
 
         #region Private Declarations
+        /// <summary>
+        /// Operation named in ErrorMessage when there is no context;
+        /// </summary>
+        private const string ImportOperation = "DadosImportInsert";
+
         private RegraImpostoLocalImportacaoDomainService _domainService = null;
         #endregion
     } // DadosImportInsertCustomAuthorizationAutoAttribute
